The daily calendar card falls behind its own schedule while it stays open. It rebuilds only when the mission on show ends. If nothing is running at that moment, the finished mission's name and image stay up and the card never updates again. A mission that starts while another is running, or a change of local day, is also missed. The card should follow the schedule by itself at every mission start, mission end and local midnight. It should show no mission when none is running, keep the timer counting to the shown mission's end, and not reload an image already on show.

The card has one way of moving forward in time. InitCurrentMission picks a running entry, creates a countdown on txtFldTimer to that entry's End, and the completion callback calls RefreshView. Everything that should change on the card as time passes therefore hangs on one event, the end of the mission currently shown.

That chain breaks easily. When the entry list is empty, or no entry is running, InitCurrentMission returns before it reaches the label, the image or the countdown. Nothing is scheduled after that, so nothing calls RefreshView again from this path. Because the early returns leave the display alone, whatever the previous mission put there remains, and a finished mission looks as if it is still on.

Take a mission from 10:00 to 12:00 and another from 14:00 to 16:00, all in server time, with the card opened at 11:00. Today the first mission is picked and the countdown runs to 12:00. The refresh at 12:00 finds the first entry finished and the second not yet started, so currentEntryDef is null and the method returns. The first mission's name and image stay up, and 14:00 passes unnoticed.

With the new behaviour the 12:00 refresh blanks the name, image and timer, and the next refresh is set for 14:00, assuming local midnight does not fall in between. At 14:00 the second mission is picked, its image is requested and the timer counts towards 16:00. The gap is handled as an ordinary state of the schedule, with its own next event.

Overlap is the second case. Suppose one mission runs from 10:00 to 16:00 and another from 12:00 to 14:00, again opened at 11:00. The selection rule prefers the entry that ends first, so the short one should take over at noon. Today the countdown goes straight to 16:00, by which time the short mission has come and gone without ever being the current one. With every start and end counted as an event, the card switches at 12:00 and goes back to the long mission at 14:00.

The third event is local midnight. InitEntries works out today and tomorrow from the local date, so the rows belong to the day on which they were built. The next midnight has to be a refresh time even when no entry starts or ends near it. I convert the local date plus one day back to universal time, so that it compares with Start and End on the same footing as the server time. This also means a refresh is always pending, even with an empty entry list.

One option is to leave the mission countdown as it is and add a second countdown for the schedule. That needs a second key for CountdownController, and the only use I have to go by passes the timer label. It also gives two completions that can fall on the same instant and rebuild the card twice. A single countdown to the earliest coming event avoids both problems and keeps the existing teardown of the old countdown on that label.

The cost of a single countdown is that its remaining time is no longer always the mission's remaining time. In the overlap example, at 11:00 the countdown has one hour to go while the mission has five. The update callback therefore adds the distance from the refresh time to the mission's End, here four hours, and displays five. End is itself a candidate for the refresh time, so that distance is never negative. When the mission's end is the next event the distance is zero, and the label gets exactly the value the controller passes in, as it does now. With no mission running the callback leaves the label empty.

The selection test needs one correction for this to work. It asks for Start strictly before now, and a refresh aimed at a start time may land exactly on it. The entry would then be rejected, and since only events after now are candidates, its start would not be tried again. Accepting Start equal to now closes that hole. End stays strict, so of two back-to-back missions meeting at 12:00, the refresh at exactly 12:00 picks the second. If the countdown fires slightly early, the event is still ahead of now and is simply scheduled again.

Time must also be read once per refresh. InitEntries and InitCurrentMission each take their own value from ServerTimestampManager today. If an entry started between the two readings, the rows would treat it as upcoming while the scheduling step treated its start as past, and the highlight would be wrong until the following event. RefreshView now reads the time and hands the same value to the rows, the mission choice and the scheduling.

More frequent refreshes have a side effect on the image. InitImage clears the sprite, hides the mask, frees the proxy and requests the asset afresh on every call. That is tolerable when a refresh nearly always means a different mission, but a refresh at midnight or at another entry's start would make the same picture vanish and load again. I remember which asset ID the proxy was requested for and keep the picture if that ID is asked for again while its sprite is on show.

The condition for keeping the picture is deliberately narrow. There has to be a proxy, the image must actually hold a sprite, and the ID must match. If an earlier load delivered nothing, the sprite is null and the asset is requested again, as today. Requiring a proxy also stops an empty ID from matching the unset field and leaving a sprite that came with the prefab. InitImage now takes the asset ID itself, so the no-mission case can pass null and reuse the existing clearing path.

Some things I leave as they are. The text under the timer still comes from the same localized string, and I do not announce the next mission during a gap, because that string is probably worded for time left and would mislead before a start. If the timer label is missing there is still no countdown and so no automatic refresh, since the label is its key. The rows are still rebuilt in full each time, which happens only a handful of times a day for a normal schedule.

Tests should drive the server time and fire the completion callback. They should pin the gap example, with the card blank at 12:00 and the second mission shown at exactly 14:00, and the overlap example, with five hours displayed at 11:00 and a switch at noon. A midnight with no entry boundary should rebuild the rows without a new sprite request when the image is already loaded. An empty list should still leave a countdown to midnight. It also remains to be checked that CountdownController accepts a new countdown on the same key from inside its completion callback, though the present refresh already relies on that.

@@ -3,9 +3,11 @@
  * hidden template, clears both lists, wires the mission label and timer, and calls RefreshView.
  * RefreshView reads the active calendar entries for this card. From them it builds today's rows
  * and a limited set of upcoming-day rows in local time. It also picks the running mission with the
- * earliest end time, loads its image and counts down to its end. When that countdown completes,
- * RefreshView runs again, so the lists and the current mission move on by themselves. Dispose
- * stops the countdown and frees the loaded sprite.
+ * earliest end time, loads its image and shows the time left until its end. With no running
+ * mission, that area is blank. One countdown runs to the next moment the schedule changes: an
+ * entry starts or ends, or local midnight passes. When it completes, RefreshView runs again, so
+ * the lists and the current mission move on by themselves. Dispose stops the countdown and frees
+ * the loaded sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,20 @@
 		private GameObject imageMask;
 		private TextMeshProUGUI currentMissionSetLabel;
 
+		/// <summary>
+		/// ImageAssetId that spriteProxy was requested for.
+		/// </summary>
+		private string requestedImageAssetId;
+
+		/// <summary>
+		/// The running mission on show, or null while none is running.
+		/// </summary>
 		private MOTDCalendarEntryDef currentEntryDef;
+
+		/// <summary>
+		/// Server time of the next rebuild, never later than the end of the current mission.
+		/// </summary>
+		private DateTime nextRefreshTime;
 		#endregion
 
 		#region Init  
@@ -133,11 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// One reading of the server time serves the whole rebuild, so the rows, the current mission
+		/// and the next refresh agree on which entries have started or ended.
+		/// </summary>
 		private void RefreshView()
 		{
+			DateTime utcNow = ServerTimestampManager.Now;
 			List<MOTDCalendarEntryDef> entryDefs = MOTDManager.GetActiveCalendarEntries(motdEntryDef.ID);
-			InitEntries(entryDefs);
-			InitCurrentMission(entryDefs);
+			InitEntries(entryDefs, utcNow);
+			InitCurrentMission(entryDefs, utcNow);
+			ScheduleNextRefresh(entryDefs, utcNow);
 		}
 
 		/// <summary>
@@ -161,12 +182,11 @@
 		/// the today list if it starts before tomorrow's midnight, and entries that ended before
 		/// today's midnight are skipped.
 		/// </summary>
-		private void InitEntries(List<MOTDCalendarEntryDef> entryDefs)
+		private void InitEntries(List<MOTDCalendarEntryDef> entryDefs, DateTime utcNow)
 		{
 			DestroyEntries(todaysContainer);
 			DestroyEntries(upcomingContainer);
 
-			DateTime utcNow = ServerTimestampManager.Now;
 			DateTime now = utcNow.ToLocalTime();
 			DateTime today = now.Date;
 			DateTime tomorrow = today.AddDays(1);
@@ -247,24 +267,17 @@
 		}
 
 		/// <summary>
-		/// Compares in server time. Among entries that started before now and end after now, it
-		/// keeps the one that ends first. With no such entry, the mission label, image and timer
-		/// stay as they were.
-		/// </summary>
-		private void InitCurrentMission(List<MOTDCalendarEntryDef> entryDefs)
-		{
-			if (entryDefs.Count == 0)
-			{
-				return;
-			}
-
-			DateTime now = ServerTimestampManager.Now;
-
+		/// Compares in server time. Among entries that have started and end after now, it keeps the
+		/// one that ends first. A refresh can land exactly on a start time, so an entry starting now
+		/// counts as running. With no such entry, the mission label and image are cleared.
+		/// </summary>
+		private void InitCurrentMission(List<MOTDCalendarEntryDef> entryDefs, DateTime now)
+		{
 			currentEntryDef = null;
 			for (int i = 0; i < entryDefs.Count; i++)
 			{
 				MOTDCalendarEntryDef entryDef = entryDefs[i];
-                if (entryDef.Start < now && entryDef.End > now)
+                if (entryDef.Start <= now && entryDef.End > now)
                 {
                     if (currentEntryDef == null || entryDef.End < currentEntryDef.End)
                     {
@@ -275,12 +288,36 @@
 
 			if (currentEntryDef == null)
 			{
-				return;
-			}
-
-			InitImage(currentEntryDef);
+				InitImage(null);
+				currentMissionSetLabel.text = string.Empty;
+				return;
+			}
+
+			InitImage(currentEntryDef.ImageAssetId);
 
 			currentMissionSetLabel.text = Localization.Get(currentEntryDef.TextId);
+		}
+
+		/// <summary>
+		/// Starts the countdown to the first moment after now at which an entry starts or ends, or a
+		/// new local day begins. Midnight is always a candidate, so a refresh is pending even when
+		/// there are no entries.
+		/// </summary>
+		private void ScheduleNextRefresh(List<MOTDCalendarEntryDef> entryDefs, DateTime now)
+		{
+			nextRefreshTime = now.ToLocalTime().Date.AddDays(1).ToUniversalTime();
+			for (int i = 0; i < entryDefs.Count; i++)
+			{
+				MOTDCalendarEntryDef entryDef = entryDefs[i];
+				if (entryDef.Start > now && entryDef.Start < nextRefreshTime)
+				{
+					nextRefreshTime = entryDef.Start;
+				}
+				if (entryDef.End > now && entryDef.End < nextRefreshTime)
+				{
+					nextRefreshTime = entryDef.End;
+				}
+			}
 
 			if (txtFldTimer != null)
 			{
@@ -288,16 +325,17 @@
 				// The old countdown on this label is removed first, so a refresh never leaves two
 				// countdowns on the same key.
 				CountdownController.DestroyCountdown(txtFldTimer);
-				CountdownController.CreateCountdown(txtFldTimer, currentEntryDef.End, OnUpdateCurrentCountdown, OnCurrentCountdownComplete);
-			}
-		}
-
-		/// <summary>
-		/// The mask and image are looked up once and then cached. Each call clears the shown sprite
-		/// and frees the previous proxy before requesting a new one. The spinner shows only while
-		/// an image is loading, and an entry with no ImageAssetId shows no image.
-		/// </summary>
-		private void InitImage(MOTDCalendarEntryDef entryDef)
+				CountdownController.CreateCountdown(txtFldTimer, nextRefreshTime, OnUpdateCurrentCountdown, OnCurrentCountdownComplete);
+			}
+		}
+
+		/// <summary>
+		/// The mask and image are looked up once and then cached. A call for the image already on
+		/// show keeps it. Any other call clears the shown sprite and frees the previous proxy before
+		/// requesting a new one. The spinner shows only while an image is loading, and a null or
+		/// empty asset ID shows no image.
+		/// </summary>
+		private void InitImage(string imageAssetId)
 		{
 			if (loadSpinner != null)
 			{
@@ -324,6 +362,12 @@
 				return;
 			}
 
+			// Many refreshes leave the current mission unchanged, so its image must not flicker.
+			if (spriteProxy != null && marketingImage.sprite != null && requestedImageAssetId == imageAssetId)
+			{
+				return;
+			}
+
 			marketingImage.sprite = null;
 			imageMask.SetActive(false);
 
@@ -333,7 +377,7 @@
 				spriteProxy = null;
 			}
 
-			if (string.IsNullOrEmpty(entryDef.ImageAssetId))
+			if (string.IsNullOrEmpty(imageAssetId))
 			{
 				return;
 			}
@@ -343,16 +387,28 @@
 				loadSpinner.SetActive(true);
 			}
 
-			spriteProxy = SpriteManager.GetSprite(entryDef.ImageAssetId, OnSpriteLoaded);
-		}
-		private void OnUpdateCurrentCountdown(object key, TimeSpan timeRemaining)
-		{
+			requestedImageAssetId = imageAssetId;
+			spriteProxy = SpriteManager.GetSprite(imageAssetId, OnSpriteLoaded);
+		}
+
+		/// <summary>
+		/// The countdown runs to the next refresh, which can come before the current mission ends.
+		/// The label shows the time left in the mission, so the difference is added.
+		/// </summary>
+		private void OnUpdateCurrentCountdown(object key, TimeSpan timeUntilRefresh)
+		{
+			if (currentEntryDef == null)
+			{
+				return;
+			}
+
+			TimeSpan timeRemaining = timeUntilRefresh + (currentEntryDef.End - nextRefreshTime);
 			txtFldTimer.text = Localization.Get(motdEntryDef.MOTDData["textstringid3"].str, null, timeRemaining);
 		}
 
 		/// <summary>
-		/// Rebuilds everything when the current mission ends, which also selects the next running
-		/// mission and starts its countdown.
+		/// Rebuilds everything when the schedule changes, which also selects the mission running
+		/// then, if any, and starts the countdown to the next change.
 		/// </summary>
 		private void OnCurrentCountdownComplete(object key)
 		{
